When the potential cutscene switches from one to another, the background preload drops the old cutscene's assets before requesting the new ones, and keeps nothing of the old one. If the player hovers between two candidates, each switch starts that cutscene's preload again, and assets both cutscenes share lose their subscriber in between. Switching back to the cutscene that was potential just before should need no new loading, and shared assets should stay held across a switch. Memory must remain bounded: keep one earlier cutscene at most, and release everything when nothing is potential or the component stops.

The component holds exactly one pair, activeLoadingDescriptor and activeAssetsSubscription. FillState asks CutScenesManager for the potential descriptor. If it differs from the active one, the active subscription is unsubscribed and both fields become null. Only after that, when the new descriptor is not null, does it subscribe to the new one. So there is no memory of what was potential a moment ago, and on every switch there is a stretch in which this component holds nothing at all.

That hurts in two ways. The first is going back and forth. Take descriptors A and B, with the manager naming A, then B, then A. Today the calls are subscribe A, unsubscribe A, subscribe B, unsubscribe B, subscribe A. The third step pays for A again, although A was held one step earlier. AssetsManager probably lets go of assets that have no subscriber left; I infer that from how subscriptions are used here, and its exact timing still has to be checked. If it is lazy the cost is smaller, but the component should not depend on that.

The second is overlap. Two cutscenes in the same area plausibly share characters or sounds. Because the unsubscribe of A comes before the subscribe of B, any asset in both lists can be without a subscriber from this component in between. Subscribing first and unsubscribing afterwards closes that gap, and it costs nothing beyond holding both sets for a moment.

I want to keep one earlier cutscene next to the active one, as a second descriptor and subscription pair. A list with a configurable limit is the obvious alternative, but it needs a container, an entry type and an eviction loop, and a larger limit mostly means more memory spent on cutscenes that may never play. Hovering between two candidates is the case the present code handles worst, and a single previous pair covers it completely. Two parallel fields also match the way the active pair is already stored.

On a switch, FillState moves the active pair into the previous one and remembers the former previous pair in locals. If the incoming descriptor is that former previous one, its subscription simply becomes the active one and the method returns: the pairs have swapped and AssetsManager is not called. Otherwise it subscribes to the new descriptor and only then unsubscribes the older subscription, which by that time is two switches old.

With the same sequence A, B, A, the calls become subscribe A, subscribe B, and nothing for the third step. Afterwards A is active and B is previous. If the manager then names C, the component subscribes C, with A becoming previous, and then unsubscribes B. Three sets are held only between those two calls; at rest there are never more than two.

Null needs a deliberate choice. Today a null descriptor drops the active subscription and nothing is subscribed. I keep that result and extend it to the previous pair, so null releases everything. The manager is saying no cutscene is expected, and holding assets for a cutscene that was expected earlier would be a leak with good intentions. The consequence is that A, null, A still loads A again, exactly as it does now. Keeping A through a null would also smooth a brief flicker, but it would need a rule for when to give up, probably a timer, and that is a bigger decision than this one.

The early exit becomes a plain comparison of the potential descriptor with the active one. It covers the repeated notification for the same cutscene, and also null while nothing is active. The second case is safe because the previous pair is only ever filled from an active one and both are cleared together, so a null active descriptor implies a null previous one. On the first fill after a start, the previous pair receives nulls, the incoming descriptor is not null, and so the swap branch cannot be taken by accident.

Identity is still the comparison the code uses today, which the comment above it calls a shallow one. If the manager builds a fresh descriptor for the same cutscene, it counts as a different one, as it already does. The old object then sits in the previous slot with the same assets, which costs little memory but pushes out a more useful neighbour. The overlap is handled better than before even then, because the fresh descriptor is subscribed before anything is dropped. Whether the manager reuses its descriptors is worth checking, since the swap only helps when it does.

OnStop has to release both pairs, and the null case needs the very same work, so I put it in one private method, ReleaseAssets. It clears the descriptors along with the subscriptions, which matters for the reason OnStop's own comment gives: the first FillState after a restart has to subscribe again. Leaving a stale previous descriptor with a null subscription would be worse than forgetting it, because a switch back to it would look already subscribed while nothing was held. The manager subscription is still dropped by OnStop itself.

What someone outside would notice is memory: after a switch, up to two cutscenes' assets stay held where there was one before. On a tight device that is the price of the feature, and the fixed limit of one earlier cutscene keeps it predictable. The description at the top of the file has to say this too, and its remark that stopping drops both subscriptions has to cover all of the assets subscriptions.

A test should record the subscribe and unsubscribe calls on the assets side. A, B, A should give two subscribes and no unsubscribe. A, B, C should show C subscribed before A is released, with B still held. A, B, null should release both, and a following A should subscribe again. Stopping after A, B should leave nothing held, and a restart with A still potential should subscribe to A afresh. The same descriptor announced twice in a row should cause no further calls.

@@ -1,9 +1,11 @@
 /*
  * Keeps the assets of the cutscene that CutScenesManager names as the potential cutscene
- * subscribed in AssetsManager, so they can load in the background. A FillStateHelper starts the
+ * subscribed in AssetsManager, so they can load in the background. The cutscene that was potential
+ * just before it stays subscribed too, so switching back does not load it again; when there is no
+ * potential cutscene, the assets of both are released. A FillStateHelper starts the
  * component from OnBuilt and when the owner is in game. On start it subscribes to the manager's
  * Changed, which reruns FillState. When the owner leaves the game it is stopped, and OnStop drops
- * both subscriptions.
+ * the subscription to the manager and all assets subscriptions.
  */
 using System.Runtime.CompilerServices;
 using Cyvinix.Core1.Common.Assets;
@@ -29,6 +31,14 @@
 		/// </summary>
 		private AssetsManager.LoadingDescriptor activeLoadingDescriptor;
 		private ISubscription activeAssetsSubscription;
+
+		/// <summary>
+		/// Paired with previousAssetsSubscription: the descriptor that was active just before the
+		/// current one, or null. It stays subscribed so that switching back to it is free.
+		/// Never set while activeLoadingDescriptor is null.
+		/// </summary>
+		private AssetsManager.LoadingDescriptor previousLoadingDescriptor;
+		private ISubscription previousAssetsSubscription;
 			
 		public PotentialCutScenePreloadComponent()
 		{
@@ -68,13 +78,26 @@
 
 		private void OnStop()
 		{
-			activeAssetsSubscription?.Unsubscribe();
-			activeAssetsSubscription = null;
-			// Cleared so that the first FillState after a restart subscribes again.
-			activeLoadingDescriptor = null;
+			// Also clears the descriptors, so that the first FillState after a restart subscribes
+			// again.
+			ReleaseAssets();
 			
 			cutScenesManagerChangedSubscription?.Unsubscribe();
 			cutScenesManagerChangedSubscription = null;
+		}
+
+		/// <summary>
+		/// Drops the assets of both the active and the previous cutscene.
+		/// </summary>
+		private void ReleaseAssets()
+		{
+			activeAssetsSubscription?.Unsubscribe();
+			activeAssetsSubscription = null;
+			activeLoadingDescriptor = null;
+
+			previousAssetsSubscription?.Unsubscribe();
+			previousAssetsSubscription = null;
+			previousLoadingDescriptor = null;
 		}
 
 		private void FillState(bool animated)
@@ -84,25 +107,38 @@
 
 			//Поверхностное сравнение того, что список assetов на загрузку еще не изменился.
 
-			if (activeLoadingDescriptor != null && 
-			    potentialCutSceneLoadingDescriptor != activeLoadingDescriptor)
+			if (potentialCutSceneLoadingDescriptor == activeLoadingDescriptor)
+				return;
+
+			// Null means there is nothing to preload, so the previous cutscene is not kept either.
+			if (potentialCutSceneLoadingDescriptor == null)
 			{
-				activeAssetsSubscription?.Unsubscribe();
-				activeAssetsSubscription = null;
-				activeLoadingDescriptor = null;
+				ReleaseAssets();
+				return;
 			}
 
-			// Null means there is nothing to preload; the same object means it is already
-			// subscribed.
-			if (potentialCutSceneLoadingDescriptor == null ||
-			    potentialCutSceneLoadingDescriptor == activeLoadingDescriptor)
+			AssetsManager.LoadingDescriptor olderLoadingDescriptor = previousLoadingDescriptor;
+			ISubscription olderAssetsSubscription = previousAssetsSubscription;
+
+			previousLoadingDescriptor = activeLoadingDescriptor;
+			previousAssetsSubscription = activeAssetsSubscription;
+			activeLoadingDescriptor = potentialCutSceneLoadingDescriptor;
+
+			// Back to the previous cutscene: it is still subscribed, so the two pairs only swap.
+			if (potentialCutSceneLoadingDescriptor == olderLoadingDescriptor)
+			{
+				activeAssetsSubscription = olderAssetsSubscription;
 				return;
+			}
 
-			activeLoadingDescriptor = potentialCutSceneLoadingDescriptor;
+			activeAssetsSubscription = null;
 			AssetsManager.Instance.Subscribe(
 				ref activeAssetsSubscription, 
 				potentialCutSceneLoadingDescriptor
 			);
+
+			// Dropped only after the new subscription, so that shared assets stay held throughout.
+			olderAssetsSubscription?.Unsubscribe();
 		}
 	}
 }
